Laying out the eighth story level's walls is harder than it should be. Each of the 24 outlines is wrapped in the same four lines of construction code, so the coordinates that matter are buried and it is difficult to see which walls belong to the same part of the map or meet at a corner. Make the wall section compact enough to read as a layout, with one short entry per wall and an indication of the area each group covers. The level must play exactly as before: same walls, same corners, same order.

The wall section of this constructor is data written as code. Every wall is a BorderList.Add call around a new Wall whose points member receives a fresh List<CCPoint>. That takes four lines, and only one of them says anything about the level. With 24 walls it comes to 96 lines, of which 72 are identical scaffolding.

The cost shows when someone wants to change the map. Walls here are not independent shapes, because they are meant to meet. The corner (43, 207) is the third point of one outline and opens the next, and (31, 227), the second point of that next outline, opens the one after it. To check such a join today I have to look past a closing bracket, an Add call and an opening brace between two rows of numbers. With the rows directly under each other, the shared corner is visible at a glance.

The second weakness is that nothing says where on the map a run of walls sits. There are comments about the triangles and about the left edge, but the first fourteen walls come with only a general remark about outlines. The grouping has to be worked out from coordinates, and the blank lines do not help: some separate walls of the same ledge, while unrelated walls at the top, the right and the middle follow one another without any break.

The cause is simply that this class has no way to say "a wall with these corners". So I want a small private method, AddPolygonWall, which takes the corners as a params array of CCPoint, builds the Wall and adds it to BorderList. Each outline then becomes one call on one line, and the Wall construction is written once.

I considered a static table of corner arrays with a loop over it. That would also remove the scaffolding, but it moves the coordinates away from the comments that explain them, and each row would still need its own array expression. A plain sequence of calls keeps the walls where they are in the constructor and leaves the existing remarks sitting next to the walls they describe.

I also considered passing bare numbers, so that a wall reads as 34, 323, 72, 310 and so on. It is shorter, but an odd count would then compile and only go wrong when the level is built, and x and y would be told apart only by position. Keeping new CCPoint(x, y) costs some width and lets the compiler enforce the pairing. It also means each coordinate expression carries over as it stands, which makes it easy to compare the result with the present data.

Naming the shared corners as constants is tempting, since (43, 207) and (31, 227) both repeat. I leave that alone. Many neighbouring corners are close but not equal, for example (571, 224) on one wall of the middle arc and (571, 225) on the next. Constants would invite someone to unify those, and that would alter the collision geometry. This work is about readability, so no number moves.

Take the first wall as an example. Under the present lines, points is a list of four entries: (34, 323), (72, 310), (83, 347) and (47, 360). Under the new lines, the call passes those four points as an array in that order, the method copies them into a new List<CCPoint>, and the wall added to BorderList holds the same four entries at the same index, 0.

The outlines that are not quadrilaterals work the same way, because a params array takes any length. The triangle (278, 152), (253, 178), (164, 174) gives a list of three now and a list of three afterwards. The seven-point wall that starts at (113, 322) and ends at (186, 335) gives seven in both cases. One corner is written as (-0, 153). That is integer zero converted to a coordinate, so it is an ordinary 0, and I keep the expression as written.

Order deserves care. I do not know of anything that depends on a wall's index in BorderList, but collision or drawing code probably walks the list from front to back, so a reshuffle could show up in subtle ways. The calls therefore stay in the present sequence, even where the map might suggest another. The area comments describe runs that are already contiguous, so no wall has to move to make the grouping true.

Ownership of the points does not change either. Each present wall has its own list, and the method builds a new list from the array on every call. No two walls share storage, so code that shifts or extends one wall's points cannot reach another. Handing the array over directly is not an option in any case, since points is given a List<CCPoint> today and should keep receiving one.

The area comments need to be accurate, so I derive them from the coordinates. The first four walls span x from 34 to 259 and y from 288 to 360, a ledge on the left. The next three stand between x 498 and 560, right of the centre. One wall reaches y 480 at the top, two reach x 813 on the right, and four form an arc between x 450 and 623. The lower-left block and the two walls that lead from it to the left edge complete the set. The opening comment also needs new wording, as the outlines become arguments to a call.

Nothing changes for callers. The level selector obtains this level through Scene(window), and that keeps its signature and what it returns. The new method is private, so it adds nothing to the surface other files can use. Other levels may well build their walls the same way, and the method could later move to the base class, but that would have to be checked level by level and is outside this change.

A test, if the level can be constructed in a harness, should pin the data and not the method. BorderList should gain 24 walls in this order, with corner counts of 4 except for 7 at the third, 3 at the eighteenth and nineteenth, and 5 at the twenty-third. Comparing every point with the present values is the stronger check, because the realistic mistake here is a dropped or mistyped coordinate. Without a harness, reading the two sets of coordinates side by side does the same job, and it is practical because each wall's points already sit on one line.

@@ -55,120 +55,56 @@
             Statistics = new SMLevelStatistics(new int[]{2,4,9});
             LevelTag = 7;
 
-            // Each Wall is a closed outline given as a list of points in level coordinates; most
-            // are quadrilaterals, a few have three, five or seven points.
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(34, 323), new CCPoint(72, 310), new CCPoint(83, 347), new CCPoint(47, 360) }
-            });
+            // Each call below adds one closed outline, given by its corners in level coordinates;
+            // most are quadrilaterals, a few have three, five or seven points. The walls are
+            // grouped by the area of the map they cover.
 
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(75, 318), new CCPoint(194, 333), new CCPoint(134, 347), new CCPoint(77, 346) }
-            });
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(113, 322), new CCPoint(129, 314), new CCPoint(161, 309), new CCPoint(220, 303), new CCPoint(258, 310), new CCPoint(237, 320), new CCPoint(186, 335) }
-            });
+            // Ledge on the left, above the middle of the level.
+            AddPolygonWall(new CCPoint(34, 323), new CCPoint(72, 310), new CCPoint(83, 347), new CCPoint(47, 360));
+            AddPolygonWall(new CCPoint(75, 318), new CCPoint(194, 333), new CCPoint(134, 347), new CCPoint(77, 346));
+            AddPolygonWall(new CCPoint(113, 322), new CCPoint(129, 314), new CCPoint(161, 309), new CCPoint(220, 303), new CCPoint(258, 310), new CCPoint(237, 320), new CCPoint(186, 335));
+            AddPolygonWall(new CCPoint(214, 304), new CCPoint(249, 288), new CCPoint(259, 311), new CCPoint(232, 314));
 
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(214, 304), new CCPoint(249, 288), new CCPoint(259, 311), new CCPoint(232, 314) }
-            });
+            // Upright column right of the centre, from bottom to top.
+            AddPolygonWall(new CCPoint(502, 337), new CCPoint(551, 327), new CCPoint(560, 376), new CCPoint(511, 385));
+            AddPolygonWall(new CCPoint(543, 390), new CCPoint(542, 420), new CCPoint(512, 418), new CCPoint(513, 390));
+            AddPolygonWall(new CCPoint(510, 421), new CCPoint(549, 434), new CCPoint(536, 471), new CCPoint(498, 459));
 
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(502, 337), new CCPoint(551, 327), new CCPoint(560, 376), new CCPoint(511, 385) }
-            });
+            // Single piece at the top.
+            AddPolygonWall(new CCPoint(595, 480), new CCPoint(606, 469), new CCPoint(643, 466), new CCPoint(649, 480));
 
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(543, 390), new CCPoint(542, 420), new CCPoint(512, 418), new CCPoint(513, 390) }
-            });
+            // Right side.
+            AddPolygonWall(new CCPoint(786, 183), new CCPoint(808, 196), new CCPoint(801, 268), new CCPoint(756, 241));
+            AddPolygonWall(new CCPoint(742, 264), new CCPoint(782, 249), new CCPoint(813, 332), new CCPoint(777, 346));
 
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(510, 421), new CCPoint(549, 434), new CCPoint(536, 471), new CCPoint(498, 459) }
-            });
+            // Arc below the column: its left end first, then from the right end back to it.
+            AddPolygonWall(new CCPoint(450, 167), new CCPoint(504, 155), new CCPoint(516, 207), new CCPoint(463, 218));
+            AddPolygonWall(new CCPoint(604, 203), new CCPoint(623, 236), new CCPoint(591, 255), new CCPoint(571, 224));
+            AddPolygonWall(new CCPoint(558, 174), new CCPoint(591, 193), new CCPoint(571, 225), new CCPoint(540, 206));
+            AddPolygonWall(new CCPoint(505, 164), new CCPoint(555, 177), new CCPoint(539, 206), new CCPoint(514, 205));
 
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(595, 480), new CCPoint(606, 469), new CCPoint(643, 466), new CCPoint(649, 480) }
-            });
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(786, 183), new CCPoint(808, 196), new CCPoint(801, 268), new CCPoint(756, 241) }
-            });
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(742, 264), new CCPoint(782, 249), new CCPoint(813, 332), new CCPoint(777, 346) }
-            });
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(450, 167), new CCPoint(504, 155), new CCPoint(516, 207), new CCPoint(463, 218) }
-            });
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(604, 203), new CCPoint(623, 236), new CCPoint(591, 255), new CCPoint(571, 224) }
-            });
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(558, 174), new CCPoint(591, 193), new CCPoint(571, 225), new CCPoint(540, 206) }
-            });
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(505, 164), new CCPoint(555, 177), new CCPoint(539, 206), new CCPoint(514, 205) }
-            });
+            // Lower-left block: this wall, the next two and the two triangles after them.
+            AddPolygonWall(new CCPoint(212, 10), new CCPoint(283, 37), new CCPoint(262, 91), new CCPoint(125, 37));
 
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(212, 10), new CCPoint(283, 37), new CCPoint(262, 91), new CCPoint(125, 37) }
-            });
-
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(279, 44), new CCPoint(289, 151), new CCPoint(177, 174), new CCPoint(118, 173) }
-            });
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(287, 149), new CCPoint(294, 152), new CCPoint(286, 186), new CCPoint(234, 174) }
-            });
+            AddPolygonWall(new CCPoint(279, 44), new CCPoint(289, 151), new CCPoint(177, 174), new CCPoint(118, 173));
+            AddPolygonWall(new CCPoint(287, 149), new CCPoint(294, 152), new CCPoint(286, 186), new CCPoint(234, 174));
             // This wall and the next have only three points, filling small triangular gaps between
             // the larger pieces around them.
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(278, 152), new CCPoint(253, 178), new CCPoint(164, 174) }
-            });
+            AddPolygonWall(new CCPoint(278, 152), new CCPoint(253, 178), new CCPoint(164, 174));
 
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(203, 174), new CCPoint(200, 181), new CCPoint(170, 170) }
-            });
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(78, 176), new CCPoint(66, 82), new CCPoint(211, 97), new CCPoint(116, 175) }
-            });
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(53, 124), new CCPoint(79, 177), new CCPoint(43, 207), new CCPoint(6, 159) }
-            });
+            AddPolygonWall(new CCPoint(203, 174), new CCPoint(200, 181), new CCPoint(170, 170));
+
+            // These two lead from the lower-left block over to the left edge.
+            AddPolygonWall(new CCPoint(78, 176), new CCPoint(66, 82), new CCPoint(211, 97), new CCPoint(116, 175));
+            AddPolygonWall(new CCPoint(53, 124), new CCPoint(79, 177), new CCPoint(43, 207), new CCPoint(6, 159));
 
             // Several left-edge walls reuse each other's corners, such as (43, 207) and (31, 227),
             // and dip to x values of -5 to 0 so the chain runs flush along the border without
             // gaps.
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(43, 207), new CCPoint(31, 227), new CCPoint(1, 230), new CCPoint(-0, 153) }
-            });
+            AddPolygonWall(new CCPoint(43, 207), new CCPoint(31, 227), new CCPoint(1, 230), new CCPoint(-0, 153));
 
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(31, 227), new CCPoint(38, 265), new CCPoint(29, 297), new CCPoint(12, 301), new CCPoint(-5, 259) }
-            });
-            BorderList.Add(new Wall()
-            {
-                points = new List<CCPoint>() { new CCPoint(11, 303), new CCPoint(20, 330), new CCPoint(0, 345), new CCPoint(-2, 269) }
-            });
+            AddPolygonWall(new CCPoint(31, 227), new CCPoint(38, 265), new CCPoint(29, 297), new CCPoint(12, 301), new CCPoint(-5, 259));
+            AddPolygonWall(new CCPoint(11, 303), new CCPoint(20, 330), new CCPoint(0, 345), new CCPoint(-2, 269));
 
             // The single ball uses _world from the base class, which is already set because the
             // base constructor runs before this body.
@@ -190,6 +126,19 @@
             AddChild(new MetalScrew(2, 10, 14));
             mig = new LampMig(3, 10, 11, true, lamp.Play);
             AddChild(mig);
+        }
+
+        /// <summary>
+        /// Adds one wall to the end of BorderList. The outline is closed, so the first corner is
+        /// not repeated at the end.
+        /// </summary>
+        /// <param name="corners">Corners in level coordinates, in order along the outline.</param>
+        private void AddPolygonWall(params CCPoint[] corners)
+        {
+            BorderList.Add(new Wall()
+            {
+                points = new List<CCPoint>(corners)
+            });
         }
 
         public override void OnEnter()
